The buy-buff popup for guild buffs shows only one ability, even when the buff grants several. Whichever ability is handled last replaces the text of the ones before it, so a buff that raises both money drops and experience mentions only experience. A guild is asked to spend crystals without seeing everything it pays for. The popup should list every ability the chosen buff has, each on its own line, in the order they are handled today. A buff with a single ability must read exactly as it does now, and one with none must leave the text alone.

The popup callback reads up to six language codes from the chosen row: DropMoney, Experience, DamageIncreasePermill, SpeedPerMill, ShopIncreasement and GuildIncrease. An empty string means the row has no such ability. For each code that is not empty, the callback builds a finished text and hands it straight to TextAbility.SetText, except that the four combat ones are skipped when guildBuff.Code is null. There is one TextAbility for all six, and the checks are independent ifs, not an else chain.

That is the cause of the problem. Nothing says that only one of the six may be set, and the structure of the code suggests the opposite, because every check runs whatever the earlier ones did. Yet each call passes only its own label and value, so if SetText replaces the content of the label, which its name and use strongly suggest, the last non-empty ability wins and the rest vanish without a trace.

Take a row whose battle buff code is set, with DropMoney and Experience both filled. Say the labels read "Gold " and "Exp " and the option readers return "5" and "8"; these strings are my own, chosen for illustration. Today TextAbility receives "[888888]Gold 5" and right after it "[888888]Exp 8", and the player sees only the second. With the new code it receives one text, "[888888]Gold 5", a line break, then "[888888]Exp 8".

A second example crosses the two halves of the method. A row has a speed ability and a shop ability, with guildPassive enabled and ShopDiscountPercent at 10. At present the speed text is set first and the shop text, its label followed by "10%", then takes its place. Afterwards both are there, speed above shop. If the passive is disabled the shop line still appears with "0%", as it does now, because I keep the way num is worked out.

The remedy is to separate collecting from displaying. Each ability adds its text to a list of strings, and TextAbility is written once, after all six have had their turn. The alternative of appending to whatever TextAbility currently holds is worse: this is a shared popup view, so leftover text from the layout could leak into the result, and I would have to read the label back, which this code never does. Giving each ability its own label would need changes to the popup's layout, which is a far larger step than the problem calls for.

I keep the order in which the abilities are handled: drop money, experience, damage, speed, shop, guild. Nothing in the row expresses a priority, and the existing sequence is a reasonable reading order, with combat effects first and guild-wide effects after them. It also means that the ability a player sees today becomes the bottom line of the new text, not something that moves around from one buff to another. The description at the top of the file should state this order, since it is now something the popup promises.

The colour code needs some care. Today every text begins with "[888888]". I could put it once at the front and trust it to carry over the line breaks, but a message from the language table might contain colour codes of its own, and then the following line could come out in a different colour. Joining with a line break plus the colour code gives every line the same start it has now. For a single ability the separator is never used, so the string passed to SetText is identical to the present one.

A row with no ability at all is the other edge. In the present code none of the six checks passes, so SetText is never called and TextAbility keeps what it had. Joining an empty list and setting the result would write a bare colour code over that, which is a visible change if the layout carries a default text. I therefore write the label only when the list holds something.

The four combat abilities belong together, because all of them need the battle buff row that guildBuff.Code refers to. Now that they only contribute strings, they no longer need the popup's view, so they can move into a method of their own that takes the list and the popup object. A null Code becomes an early return there, which keeps the existing rule: no combat lines, while the shop and guild abilities are still considered. I pass the popup object and not its row because that type is already spelled out in the callback's signature.

The four combat blocks also repeat the same language lookup, differing only in the code they search for. A small helper that returns the message for a code removes that repetition and leaves each block with its option reader and its addition to the list. I keep the lookup through Container.SearchCode and do not switch to the GetMessage call that the skill name uses, since the two may treat an unknown code differently and this change has no reason to depend on that.

The option readers stay matched to their abilities: GetIntegerAbility for drop money and experience, GetPermilAbility for damage and speed. They are still called only when the row names the ability. It would be tempting to compute all four values up front and filter later, but a battle buff row may not carry an option the guild row does not mention, and I cannot assume the readers accept that quietly. Keeping each call behind its check avoids the question.

For callers the surface is unchanged. The handler sits on both infoGroup.BuyBuff and infoGroup.LevelUpBuff, created with a parameterless constructor, and both therefore get the fuller text whenever they open the popup. LoadCompleteGuildSimplePopup keeps its name, its parameter and its public static form. The new methods are private, and the price, cancel and confirm assignments that follow the ability text are left as they are.

One thing still has to be checked on screen: whether the TextAbility label has room for several lines. A line break is probably honoured by the label, but its box may have been sized with one line in mind, and a row with many abilities could run into the price beneath it. That would be a matter for the popup's layout, not for this callback, and even a tight fit tells the player more than an ability that is silently dropped.

A test should pin down the text given to TextAbility for a handful of rows. One ability must yield the same string as now, with a single colour code and no line break. Two combat abilities must yield both in order. A combat ability together with a shop or guild ability must yield both, which covers the step from the helper back into the callback. A row with a null Code and a guild ability must show just the guild line, and a row with no abilities must leave the label untouched.

@@ -4,7 +4,8 @@
  * buff with no next level does nothing. A bool in Temp.Key decides whether to send QA_LearnBuff at
  * once or open GuildSimplePopup with the chosen row stored on it. LoadCompleteGuildSimplePopup
  * reads that row back to fill the buy-buff view's icon, name, ability text and price, and to set
- * the confirm and cancel handlers.
+ * the confirm and cancel handlers. Every ability the row names gets its own line in the ability
+ * text, in a fixed order: drop money, experience, damage, speed, shop, guild.
  */
 using NBase.NObject;
 using NGameObject.NControl;
@@ -13,6 +14,7 @@
 using NGameProcess.NField.NFunction;
 using NGameProcess.NField.NFunction.NResource.NUI;
 using System;
+using System.Collections.Generic;
 using Swift.Infra;
 using UIBase.NComponent;
 
@@ -89,50 +91,13 @@
       objectControl.Control.BuyBuffSkill.TextSkillName.SetText("[5e1b00]" + skillName, false);
       // Each of these strings is a language code for one ability line; an empty string means the
       // row has no such line.
-      string dropMoney = field.GuildSimplePopup.flyweight.DropMoney.Value;
-      string experience = field.GuildSimplePopup.flyweight.Experience.Value;
-      string increasePermill = field.GuildSimplePopup.flyweight.DamageIncreasePermill.Value;
-      string speedPermill = field.GuildSimplePopup.flyweight.SpeedPerMill.Value;
       string shopIncreasement = field.GuildSimplePopup.flyweight.ShopIncreasement.Value;
       string guildIncreasement = field.GuildSimplePopup.flyweight.GuildIncrease.Value;
       string color = "[888888]";
-      // The four combat ability lines need the battle buff row referenced by guildBuff.Code. When
-      // Code is null they are all skipped, but the shop and guild lines below are still handled.
-      Swift.Infra.NFlyweight.CodeRef<Logic.NTable.NFlyweight.NBattle.Buff.Flyweight> code = field.GuildSimplePopup.flyweight.guildBuff.Code;
-      if (code != null)
-      {
-        string code1 = code.Value;
-        // The battle buff row is found by its code string and passed, with an option type, to
-        // GuildBuff so the value text can be added after the label.
-        Logic.NTable.NFlyweight.NBattle.Buff.BinaryFlyweight binaryFlyweight = Logic.NTable.NFlyweight.NBattle.Buff.Static.Instance.BinaryContainer.SearchCode(code1);
-        ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight binaryFlyweight1;
-        if (!dropMoney.Equals(string.Empty))
-        {
-          binaryFlyweight1 = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(dropMoney);
-          // Drop money and experience use the integer option reader; damage and speed below use
-          // the permill reader.
-          string integerAblity = GuildBuff.GetIntegerAbility(binaryFlyweight, Logic.NTable.NSubFlyweight.Option.Type.EInteger.DropMoney);
-          objectControl.Control.BuyBuffSkill.TextAbility.SetText(color + binaryFlyweight1.Msg.Value + integerAblity, false);
-        }
-        if (!experience.Equals(string.Empty))
-        {
-          binaryFlyweight1 = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(experience);
-          string integerAblity = GuildBuff.GetIntegerAbility(binaryFlyweight, Logic.NTable.NSubFlyweight.Option.Type.EInteger.Experience);
-          objectControl.Control.BuyBuffSkill.TextAbility.SetText(color + binaryFlyweight1.Msg.Value + integerAblity, false);
-        }
-        if (!increasePermill.Equals(string.Empty))
-        {
-          binaryFlyweight1 = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(increasePermill);
-          string permilAbility = GuildBuff.GetPermilAbility(binaryFlyweight, Logic.NTable.NSubFlyweight.Option.Type.EPermill.DamageIncreasePermill);
-          objectControl.Control.BuyBuffSkill.TextAbility.SetText(color + binaryFlyweight1.Msg.Value + permilAbility, false);
-        }
-        if (!speedPermill.Equals(string.Empty))
-        {
-          binaryFlyweight1 = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(speedPermill);
-          string permilAbility = GuildBuff.GetPermilAbility(binaryFlyweight, Logic.NTable.NSubFlyweight.Option.Type.EPermill.SpeedPermill);
-          objectControl.Control.BuyBuffSkill.TextAbility.SetText(color + binaryFlyweight1.Msg.Value + permilAbility, false);
-        }
-      }
+      // Every ability the row names adds one entry here, and TextAbility is set once from all of
+      // them, so a later ability does not replace an earlier one.
+      List<string> abilityLines = new List<string>();
+      LearnBuff.AddCombatAbilities(abilityLines, field.GuildSimplePopup);
       if (!shopIncreasement.Equals(string.Empty))
       {
         ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight binaryFlyweight = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(shopIncreasement);
@@ -141,7 +106,7 @@
         // For example, a value of 10 shows the label followed by "10%".
         if (field.GuildSimplePopup.flyweight.guildPassive.Enable.Value)
           num = field.GuildSimplePopup.flyweight.guildPassive.ShopDiscountPercent.Value;
-        objectControl.Control.BuyBuffSkill.TextAbility.SetText(color + binaryFlyweight.Msg.Value + (object) num + "%", false);
+        abilityLines.Add(binaryFlyweight.Msg.Value + (object) num + "%");
       }
       if (!guildIncreasement.Equals(string.Empty))
       {
@@ -152,8 +117,11 @@
         // The guild-increase message is used as a format string; IncreaseGuildMember, or 0 when
         // the passive is disabled, fills its first placeholder.
         string str2 = string.Format(binaryFlyweight.Msg.Value, (object) num);
-        objectControl.Control.BuyBuffSkill.TextAbility.SetText(color + str2, false);
+        abilityLines.Add(str2);
       }
+      // Each line starts with the color code. A row with no ability leaves TextAbility as it is.
+      if (abilityLines.Count > 0)
+        objectControl.Control.BuyBuffSkill.TextAbility.SetText(color + string.Join("\n" + color, abilityLines.ToArray()), false);
       // The crystal price is widened to long for SetText.
       objectControl.Control.BuyBuffSkill.TextPrice.SetText((long) field.GuildSimplePopup.flyweight.Crystal.Value, false);
       objectControl.Control.BuyBuffSkill.BtnCancel.Handler = new NGameProcess.NField.NHandler.NControl.NGuildSimplePopup.BuyBuffCancle();
@@ -163,5 +131,43 @@
       // the index and not the row.
       objectControl.Control.BuyBuffSkill.BtnConfirm.SetReturnKey((object) buffIndex);
     }
+
+    /// <summary>
+    /// Adds one line for each combat ability named by the popup's row. All four need the battle
+    /// buff row referenced by guildBuff.Code, so nothing is added when Code is null.
+    /// </summary>
+    private static void AddCombatAbilities(List<string> abilityLines, NGameObject.NObject.NField.NControl.GuildSimplePopup popup)
+    {
+      Swift.Infra.NFlyweight.CodeRef<Logic.NTable.NFlyweight.NBattle.Buff.Flyweight> code = popup.flyweight.guildBuff.Code;
+      if (code == null)
+        return;
+      string code1 = code.Value;
+      // The battle buff row is found by its code string and passed, with an option type, to
+      // GuildBuff so the value text can be added after the label.
+      Logic.NTable.NFlyweight.NBattle.Buff.BinaryFlyweight binaryFlyweight = Logic.NTable.NFlyweight.NBattle.Buff.Static.Instance.BinaryContainer.SearchCode(code1);
+      string dropMoney = popup.flyweight.DropMoney.Value;
+      string experience = popup.flyweight.Experience.Value;
+      string increasePermill = popup.flyweight.DamageIncreasePermill.Value;
+      string speedPermill = popup.flyweight.SpeedPerMill.Value;
+      // Drop money and experience use the integer option reader; damage and speed below use the
+      // permill reader.
+      if (!dropMoney.Equals(string.Empty))
+        abilityLines.Add(LearnBuff.GetLabel(dropMoney) + GuildBuff.GetIntegerAbility(binaryFlyweight, Logic.NTable.NSubFlyweight.Option.Type.EInteger.DropMoney));
+      if (!experience.Equals(string.Empty))
+        abilityLines.Add(LearnBuff.GetLabel(experience) + GuildBuff.GetIntegerAbility(binaryFlyweight, Logic.NTable.NSubFlyweight.Option.Type.EInteger.Experience));
+      if (!increasePermill.Equals(string.Empty))
+        abilityLines.Add(LearnBuff.GetLabel(increasePermill) + GuildBuff.GetPermilAbility(binaryFlyweight, Logic.NTable.NSubFlyweight.Option.Type.EPermill.DamageIncreasePermill));
+      if (!speedPermill.Equals(string.Empty))
+        abilityLines.Add(LearnBuff.GetLabel(speedPermill) + GuildBuff.GetPermilAbility(binaryFlyweight, Logic.NTable.NSubFlyweight.Option.Type.EPermill.SpeedPermill));
+    }
+
+    /// <summary>
+    /// Returns the language table message for an ability's language code.
+    /// </summary>
+    private static string GetLabel(string languageCode)
+    {
+      ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight binaryFlyweight = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(languageCode);
+      return binaryFlyweight.Msg.Value;
+    }
   }
 }
